The analog and digital signal tabs of the generic module page always list every signal of the links they show, active or not. On a module with many links, the few signals in use are hard to pick out. Please let the user narrow both tabs to the active signals from a right-click menu on the lists. The choice should be off at first and stay set while the page moves between modules. While it is on, the heading of the Active column must show how many of the signals are listed, so nobody mistakes a shortened list for the full one.

Fill is the place where a signal list becomes grid rows. It takes the signals it is handed, puts them in number order unless organizeStyle is ByLink, sorts by name if sortType asks for it, clears the grid and adds one row per signal. s.Active is only copied into a cell. Nothing consults it to decide whether a row belongs in the list, so the user can read the state of each signal but has to scan the whole list to find the ones in use.

The decision belongs in Fill, because both grids go through the same ordering there and the flag is already read there. Filtering ahead of the ordering keeps the present order among the remaining rows: by link, by number or by name, exactly as the page is laid out. Hiding finished rows through their visibility would also work, but it would keep two notions of what the grid contains, and the count would need a separate walk. Dropping the signals before they become rows is simpler.

For the switch I prefer a context menu over a check box above each grid. The tab pages are protected members, and several other module pages derive from this class, among them SimolinkModuleControl and S7MemoryModuleControl. A control docked into the tabs could collide with whatever a derived page places there, whereas a menu takes no room. One menu item shared by both grids also means that the analog and digital tabs cannot disagree about the setting, and Fill can read the item's Checked directly without a second field to keep in step.

Toggling has to refill the lists, and it should go through the parameterless RefreshDiag rather than call RefreshDiag(true) itself. That method is virtual, and SimolinkModuleControl overrides it to pass its own showLinks to the base. Calling the virtual one keeps that page's choice of links intact when the user switches the menu item. The handler runs only on a change of the check state, so building the menu in the constructor triggers no refill there.

A filter that is visible only after a right click is a trap: someone returns to the page, sees five signals and concludes that the module has five. So the heading of the Active column carries the number of rows and the total while the filter is on, and goes back to the plain word when it is off. The columns are probably narrow at the page's usual width, so I let the header height size itself and a longer heading can wrap. That may alter the header height by a few pixels even with the filter off, which I accept.

Take three signals arriving in this order: number 3, Speed, active; number 1, Spare, inactive; number 2, Torque, active. With ByLink and no name sort, Fill today gives the rows 3, 1, 2. With the item unchecked it still gives 3, 1, 2 and the heading stays the translated Active. With the item checked it gives 3, 2, and the heading reads Active (2/3) if the translation returns the same word. With number order the checked result is 2, 3. If none is active, the grid is empty and the heading says 0/3, which explains the empty list.

Some things rest on code elsewhere. s.Active is probably a plain bool, since it is shown as a state in the grid, and the filter needs it to be one. The new menu text goes through iomf.ioma like the other captions; whether it needs an entry in the translations still has to be checked. The menu is not a child of any control, so I dispose of it together with the page.

A test should pin down that the unchecked page lists the same rows in the same order as now, that checking the item shortens both grids, that the heading shows the right pair of numbers and reverts afterwards, and that the setting survives a call to DoSetModule with another module. It should also toggle the item on a derived page that restricts its links and confirm that the restriction still holds.

@@ -14,7 +14,8 @@
     /// The module page of a module kind that has no page of its own (TreeViewPresenters' GenericPresenter) and the base of
     /// the module pages that add to it (SimolinkModuleControl): tabs General (the module's settings in the property grid,
     /// below it an area of BalanceDynamicAreaHeight pixels for the page's own controls), Analog inputs and Digital inputs
-    /// (the signals of the module's links: of every link, or only of those assigned to an interface; RefreshDiag).
+    /// (the signals of the module's links: of every link, or only of those assigned to an interface; RefreshDiag). The
+    /// context menu of the signal grids narrows both tabs to the active signals.
     /// The main window hands it the module of the selected node (iomid) and what the node edits (the node's link, else the
     /// module); the property grid edits it at once.
     /// </summary>
@@ -32,6 +33,7 @@
         private OrganizeStyle organizeStyle = OrganizeStyle.ByLink;
         private GroupingType grouping = GroupingType.None;
         private GroupingType sortType = GroupingType.None;
+        private readonly ToolStripMenuItem activeOnlyItem; // checked: the signal tabs leave out the inactive signals
 
         public GenericModuleControl()
         {
@@ -47,6 +49,7 @@
             tpdg_general.Resize += (s, e) => LayoutGeneral();
             analogGrid = SignalGrid("analogGrid");
             digitalGrid = SignalGrid("digitalGrid");
+            activeOnlyItem = AddActiveOnlyMenu(analogGrid, digitalGrid);
             tpdg_analogInputs.Controls.Add(analogGrid);
             tpdg_digitalInputs.Controls.Add(digitalGrid);
             tp_main.TabPages.Add(tpdg_general);
@@ -99,7 +102,10 @@
             propertyGrid.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
         }
 
-        /// <summary>Fills the signal tabs again: the signals of every link (showLinks), else of the links assigned to an interface.</summary>
+        /// <summary>
+        /// Fills the signal tabs again: the signals of every link (showLinks), else of the links assigned to an interface;
+        /// only the active ones of them while the context menu says so.
+        /// </summary>
         internal virtual void RefreshDiag()
         {
             RefreshDiag(true);
@@ -121,14 +127,37 @@
             RefreshDiag();
         }
 
+        /// <summary>Gives the signal grids one common context menu with the switch that leaves only the active signals.</summary>
+        private ToolStripMenuItem AddActiveOnlyMenu(params DataGridView[] signalGrids)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(global::iomf.ioma("Only active signals")) { Name = "activeOnlyItem", CheckOnClick = true };
+            item.CheckedChanged += (s, e) => RefreshDiag(); // the virtual one: a derived page keeps its choice of links
+            ContextMenuStrip menu = new ContextMenuStrip { Name = "signalMenu" };
+            menu.Items.Add(item);
+            foreach (DataGridView grid in signalGrids)
+            {
+                grid.ContextMenuStrip = menu;
+                // the heading with the count (Fill) may need a second line
+                grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            }
+            Disposed += (s, e) => menu.Dispose(); // the menu is no child control
+            return item;
+        }
+
         private void Fill(DataGridView grid, IEnumerable<iocbao> signals)
         {
-            IEnumerable<iocbao> rows = organizeStyle == OrganizeStyle.ByLink ? signals : signals.OrderBy(s => s.SignalNr);
+            bool activeOnly = activeOnlyItem.Checked;
+            List<iocbao> all = signals.ToList();
+            IEnumerable<iocbao> shown = activeOnly ? all.Where(s => s.Active) : all;
+            IEnumerable<iocbao> rows = organizeStyle == OrganizeStyle.ByLink ? shown : shown.OrderBy(s => s.SignalNr);
             if (sortType == GroupingType.ByName)
                 rows = rows.OrderBy(s => s.Name, StringComparer.CurrentCultureIgnoreCase);
             grid.Rows.Clear();
             foreach (iocbao s in rows)
                 grid.Rows.Add(s.Link == null ? "" : s.Link.Name ?? s.Link.iocb.ToString(), s.SignalNr, s.Name, s.Active, s.Comment1);
+            // a shortened list says so: signals listed / signals in all
+            string heading = global::iomf.ioma("Active");
+            grid.Columns["Active"].HeaderText = activeOnly ? string.Format("{0} ({1}/{2})", heading, grid.Rows.Count, all.Count) : heading;
         }
 
         private static DataGridView SignalGrid(string name)
